Items in the drone cargo window do not stay where the player sees them. Taking one slides every later item a slot to the left, so a second click on the same spot retrieves something the player never chose. Dragging an item onto another slot does nothing either. Each item should keep its slot while the window is open, leaving a gap when it is taken. A newly stored item should go to the empty slot that was clicked, if still free. Dropping an item on another slot should move or swap it, with the drop target clearly shown during the drag.

The window treats the drone's cargo as a packed list. Every Tick replaces `items` with `state.Cargo.ToArray()`, and slot i simply means position i in that array. Click and BeginDrag both index straight into it, and an empty slot is any index at or past its length. So a slot has no identity of its own, only a position that changes whenever something earlier in the list leaves.

That is where the trouble with repeated clicks comes from. Suppose the cargo is 11, 22, 33 and the player clicks the second slot. `take` gets 22, and once the cargo becomes 11, 33 the next Tick puts 33 in the second slot. Another click on the same spot now calls `take` with 33. The player sees an item slide under the cursor and then loses it from the drone. For a window whose whole purpose is picking things out of four boxes, that is a poor result.

The drag has a related gap. On release, Tick calls `take` only if the pointer is outside the panel or has moved less than 5 pixels. Dragging 11 from the first slot to the third, both inside the panel, therefore ends with nothing happening at all. The player has a grab icon following the mouse and four boxes to aim at, so trying to rearrange is natural, and the window silently ignores it.

I want `items` to become a slot layout instead of a snapshot: a fixed array of four ids in which a marker stands for an empty slot. `ulong.MaxValue` already means that no drag is in progress, so giving that value the name `NoItem` and using it for both meanings introduces no new reserved id. Click and BeginDrag then ask whether the slot holds `NoItem` instead of comparing the index with a length.

Each Tick reconciles the layout with the cargo instead of overwriting it. Ids no longer in the cargo are cleared from their slots, and ids not yet in the layout are placed in free ones. With the same example, the layout starts as 11, 22, 33, empty and becomes 11, empty, 33, empty after 22 leaves. A second click on the second slot finds it empty and calls `store`, which is what an empty box promises. The first Tick after opening fills an all-empty layout in cargo order, so a freshly opened window looks the same as it does now.

Reordering the drone's own cargo collection would be the other route. I reject it because this class only reads the state, and other parts of the program probably depend on that order or synchronise it between players. Where an item sits in the window is a matter of presentation, so the layout belongs here and disappears with the window. Two players looking at the same drone may see different arrangements, and reopening goes back to cargo order. I accept both.

The `store` callback takes no argument, so it cannot say which slot was clicked, and both callers construct the window with a parameterless store handler. I keep that signature and remember the clicked slot in a private field. The next new id goes there if the slot is still free, and otherwise into the first empty slot. If the store comes to nothing, for example because the player holds nothing, the remembered slot only influences where the next new item appears, which is harmless.

Dropping on another slot swaps the two entries. Because an empty slot is just `NoItem`, moving into a gap and exchanging two items are the same operation and need no separate branch. Dragging 11 from the first to the third slot of 11, empty, 33, empty gives 33, empty, 11, empty, and neither callback runs.

The highlight and the release have to agree, so a single method, `DropTarget`, decides which slot would receive the item, and Tick uses its answer for both. It returns -1 while the pointer is within 5 pixels of where the press began, when the dragged item has left the cargo, or when the pointer is over no other slot. The 5-pixel bound matches the existing one, so a short press still counts as a click. A slot counts as a target even if it happens to lie beyond the panel's rectangle, since aiming at a box should win over the outside rule.

When there is no target, the release follows the rule it follows today: `take` runs if the pointer is outside the panel or has moved less than 5 pixels. The button's click also still fires on release, as the comment by the trigger says. So returning to the starting slot probably still counts as a click and retrieves the item. I leave that alone. Letting go over a different slot should not trigger it, because the event system normally wants press and release on the same control, but that deserves a check in the running game.

For feedback, the slot border needs to change colour, so `AddSlotBorder` has to hand back its four strips where it currently returns nothing. The target's frame turns amber and the others stay blue. I also fade the icon in the source slot, so the player can see what is being moved even when there is no grab cursor image. The fade goes through the canvas renderer's alpha because that leaves the image's own colour alone, whatever the native icon brought with it.

Order inside Tick matters. Icons are drawn before the drag is handled, so a swap would otherwise show one frame late. I move the icon loop into its own method and call it again after a release, along with resetting the borders. `take` stays the last thing Tick does, because the callback could well lead to the window being closed.

A few edge cases remain. The capacity line has to count the cargo array, since the layout always has four entries; otherwise it would always read 4/4. If the cargo ever held five ids, the fifth would wait until a slot frees up, much as it now stays undrawn until the list shortens. If another player takes the item mid-drag, its slot is cleared, no slot is highlighted, and releasing outside still passes the id to `take` as before. The instructions in the window should also mention moving, both in the initial label and in the line that Tick writes.

Tests should pin down the reconciliation first: 11, 22, 33 losing 22 leaves a gap in the second slot, a new 44 then fills that gap, and a new id after a click on the fourth slot lands in the fourth. Next come swapping with a filled slot and with an empty one, with no callback in either case. Last, a release outside must call `take` exactly once, and a drop in the space between slots inside the panel must leave the layout as it was. The layout part needs only ids, while the drop part needs a canvas and a simulated mouse.

@@ -3,10 +3,12 @@
  * behaviour and rewiring its controls, then keeps that window in step with the drone's cargo. The
  * constructor copies the panel under the same canvas and hides the copied native slots and icons.
  * It then adds a centred grid of four fresh slots whose buttons call Click and whose pointer-down
- * triggers call BeginDrag. Tick drives the rest: it snapshots the cargo ids that Click and
+ * triggers call BeginDrag. Tick drives the rest: it fits the cargo ids into the slots that Click and
  * BeginDrag index into, refreshes icons and text, shows the window from the frame after
- * construction and ends drags on mouse release. Storing, taking and closing go through the
- * constructor's callbacks, and Dispose destroys the whole hierarchy.
+ * construction and ends drags on mouse release. An item keeps its slot until it leaves the cargo or
+ * is dragged onto another slot; this layout belongs to the window alone and is never written back
+ * to the drone. Storing, taking and closing go through the constructor's callbacks, and Dispose
+ * destroys the whole hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,25 @@
 
 internal sealed class DroneCargoUI : IDisposable
 {
+    /// <summary>
+    /// Stands for an empty slot in items and for no drag in dragging.
+    /// </summary>
+    private const ulong NoItem = ulong.MaxValue;
+    private static readonly Color BorderColor = new Color(0.04f, 0.55f, 1f);
+    /// <summary>
+    /// Border colour of the slot that would receive the dragged item if it were released now.
+    /// </summary>
+    private static readonly Color TargetColor = new Color(1f, 0.75f, 0.1f);
+
     private readonly Plugin plugin;
     /// <summary>
-    /// Called with no arguments when an empty slot, one whose index is at or past the cargo count,
-    /// is clicked.
+    /// Called with no arguments when an empty slot, one holding NoItem, is clicked.
     /// </summary>
     private readonly Action store;
     private readonly Action close;
     /// <summary>
-    /// Receives the cargo id of a clicked slot, or of a drag released outside the panel or within 5
-    /// pixels of where it started.
+    /// Receives the cargo id of a clicked slot, or of a drag that is not dropped on another slot and
+    /// is released outside the panel or within 5 pixels of where it started.
     /// </summary>
     private readonly Action<ulong> take;
     private readonly GameObject root;
@@ -41,6 +52,10 @@
     private readonly Image[] icons = new Image[4];
     private readonly GameObject[] slots = new GameObject[4];
     /// <summary>
+    /// The four border strips of each slot, kept so that a drop target can be recoloured.
+    /// </summary>
+    private readonly Image[][] borders = new Image[4][];
+    /// <summary>
     /// Stays null when the native UI has no grab cursor image, so every use is guarded.
     /// </summary>
     private readonly Image draggingIcon;
@@ -50,16 +65,21 @@
     private readonly int createdFrame;
     private TMP_Text capacityText;
     /// <summary>
-    /// Snapshot of cargo ids from the last Tick; slot i maps to items[i], and indices at or past
-    /// its length are empty slots.
-    /// </summary>
-    private ulong[] items = Array.Empty<ulong>();
-    /// <summary>
-    /// ulong.MaxValue marks that no drag is in progress; any other value is the id being dragged.
-    /// </summary>
-    private ulong dragging = ulong.MaxValue;
-    /// <summary>
-    /// Screen position at pointer-down, compared on release to tell a click from a drag.
+    /// Slot layout: items[i] is the cargo id shown in slot i, or NoItem when that slot is empty.
+    /// Arrange brings it in line with the drone's cargo on every Tick.
+    /// </summary>
+    private readonly ulong[] items = Enumerable.Repeat(NoItem, 4).ToArray();
+    /// <summary>
+    /// Empty slot clicked last, where the next new cargo id goes if it is still free; -1 when there
+    /// is none.
+    /// </summary>
+    private int storeSlot = -1;
+    /// <summary>
+    /// NoItem marks that no drag is in progress; any other value is the id being dragged.
+    /// </summary>
+    private ulong dragging = NoItem;
+    /// <summary>
+    /// Screen position at pointer-down, compared with the pointer to tell a click from a drag.
     /// </summary>
     private Vector2 dragStart;
 
@@ -216,7 +236,7 @@
                     graphic.raycastTarget = true;
                     button.targetGraphic = graphic;
                 }
-                AddSlotBorder(slot.transform);
+                borders[i] = AddSlotBorder(slot.transform);
                 // A fresh trigger list holds only PointerDown, which starts a possible drag; the
                 // button click still fires on release, and Tick decides how a drag ends.
                 var trigger = button.GetComponent<EventTrigger>()
@@ -242,7 +262,8 @@
                 count.gameObject.SetActive(true);
                 count.raycastTarget = false;
                 capacityText = count;
-                count.text = "Click an empty slot to store the held item. Click or drag an item out to retrieve it. [E/Esc] Close";
+                count.text = "Click an empty slot to store the held item. Click or drag an item out to retrieve it. "
+                    + "Drag it onto another slot to move it. [E/Esc] Close";
                 var rect = count.rectTransform;
                 // Anchored to the panel's bottom edge with a top pivot, so the 65-pixel line hangs
                 // 12 pixels below the panel and spans 5% to 95% of its width.
@@ -275,10 +296,10 @@
 
     /// <summary>
     /// Draws a 4-pixel blue frame from four strips, each stretched along one edge of the slot by
-    /// its anchors.
-    /// </summary>
-    private static void AddSlotBorder(Transform slot) {
-        static void Edge(Transform parent, string name,
+    /// its anchors, and returns the strips.
+    /// </summary>
+    private static Image[] AddSlotBorder(Transform slot) {
+        static Image Edge(Transform parent, string name,
             Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size) {
             var image = new GameObject(name,
                 typeof(RectTransform), typeof(Image), typeof(LayoutElement)).GetComponent<Image>();
@@ -287,20 +308,23 @@
             // raycastTarget false keeps the strip from catching clicks.
             image.GetComponent<LayoutElement>().ignoreLayout = true;
             image.raycastTarget = false;
-            image.color = new Color(0.04f, 0.55f, 1f);
+            image.color = BorderColor;
             var rect = image.rectTransform;
             rect.anchorMin = anchorMin;
             rect.anchorMax = anchorMax;
             rect.pivot = pivot;
             rect.anchoredPosition = Vector2.zero;
             rect.sizeDelta = size;
+            return image;
         }
         // The top strip's anchors span the slot's top edge, giving it full width at 4 pixels high;
         // the other three follow the same pattern.
-        Edge(slot, "Blue cargo border top", new Vector2(0, 1), Vector2.one, new Vector2(.5f, 1), new Vector2(0, 4));
-        Edge(slot, "Blue cargo border bottom", Vector2.zero, new Vector2(1, 0), new Vector2(.5f, 0), new Vector2(0, 4));
-        Edge(slot, "Blue cargo border left", Vector2.zero, new Vector2(0, 1), new Vector2(0, .5f), new Vector2(4, 0));
-        Edge(slot, "Blue cargo border right", new Vector2(1, 0), Vector2.one, new Vector2(1, .5f), new Vector2(4, 0));
+        return new[] {
+            Edge(slot, "Blue cargo border top", new Vector2(0, 1), Vector2.one, new Vector2(.5f, 1), new Vector2(0, 4)),
+            Edge(slot, "Blue cargo border bottom", Vector2.zero, new Vector2(1, 0), new Vector2(.5f, 0), new Vector2(0, 4)),
+            Edge(slot, "Blue cargo border left", Vector2.zero, new Vector2(0, 1), new Vector2(0, .5f), new Vector2(4, 0)),
+            Edge(slot, "Blue cargo border right", new Vector2(1, 0), Vector2.one, new Vector2(1, .5f), new Vector2(4, 0)),
+        };
     }
 
     /// <summary>
@@ -328,18 +352,27 @@
     }
 
     /// <summary>
-    /// Any click cancels a pending drag; a filled slot passes its id to take, and an empty one
-    /// calls store.
+    /// Any click cancels a pending drag; a filled slot passes its id to take, and an empty one is
+    /// remembered as the place for the stored item before store is called.
     /// </summary>
     private void Click(int index) {
-        dragging = ulong.MaxValue;
+        EndDrag();
+        if (items[index] != NoItem) {
+            take(items[index]);
+            return;
+        }
+        storeSlot = index;
+        store();
+    }
+
+    private void EndDrag() {
+        dragging = NoItem;
         if (draggingIcon) draggingIcon.gameObject.SetActive(false);
-        if (index < items.Length) take(items[index]); else store();
     }
 
     private void BeginDrag(int index) {
         // Empty slots start no drag, and neither does any slot when no mouse is present.
-        if (index >= items.Length || Mouse.current == null) return;
+        if (items[index] == NoItem || Mouse.current == null) return;
         dragging = items[index];
         dragStart = Mouse.current.position.ReadValue();
         if (draggingIcon) {
@@ -348,28 +381,84 @@
         }
     }
 
+    /// <summary>
+    /// Fits the cargo into the slots without moving anything already shown: ids that left the cargo
+    /// free their slot, and new ids fill the slot clicked for storing or else the first free one.
+    /// </summary>
+    private void Arrange(ulong[] cargo) {
+        for (int i = 0; i < items.Length; i++) {
+            if (Array.IndexOf(cargo, items[i]) < 0) items[i] = NoItem;
+        }
+        foreach (var id in cargo) {
+            if (Array.IndexOf(items, id) >= 0) continue;
+            int slot = storeSlot >= 0 && items[storeSlot] == NoItem
+                ? storeSlot
+                : Array.IndexOf(items, NoItem);
+            // With every slot taken, further ids wait until one is freed.
+            if (slot < 0) return;
+            items[slot] = id;
+            storeSlot = -1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that would receive the dragged item at this pointer position; it returns -1
+    /// over no slot or the item's own slot, within 5 pixels of the start, and when the item has left
+    /// the cargo.
+    /// </summary>
+    private int DropTarget(Vector2 pointer, Camera camera) {
+        int from = Array.IndexOf(items, dragging);
+        if (from < 0 || Vector2.Distance(pointer, dragStart) < 5f) return -1;
+        for (int i = 0; i < slots.Length; i++) {
+            if (i != from && slots[i].transform is RectTransform rect
+                && RectTransformUtility.RectangleContainsScreenPoint(rect, pointer, camera)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows each slot's item; an icon is enabled only when its slot holds an item with an icon
+    /// sprite, and the icon of the item being dragged is faded.
+    /// </summary>
+    private void DrawIcons() {
+        for (int i = 0; i < icons.Length; i++) {
+            var item = items[i] != NoItem ? plugin.Item(items[i]) : null;
+            icons[i].gameObject.SetActive(true);
+            icons[i].enabled = item && item.itemProperties.itemIcon;
+            icons[i].sprite = item ? item.itemProperties.itemIcon : null;
+            // Fades through the renderer so the colour copied from the native icon is kept.
+            bool dragged = dragging != NoItem && items[i] == dragging;
+            icons[i].canvasRenderer.SetAlpha(dragged ? 0.35f : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the border of the target slot and resets the others; -1 resets them all.
+    /// </summary>
+    private void PaintBorders(int target) {
+        for (int i = 0; i < borders.Length; i++) {
+            foreach (var strip in borders[i]) strip.color = i == target ? TargetColor : BorderColor;
+        }
+    }
+
     internal void Tick(DroneState state) {
-        // Copies the cargo so slot indices stay fixed between Ticks even if the state's collection
-        // changes.
-        items = state.Cargo.ToArray();
+        var cargo = state.Cargo.ToArray();
+        Arrange(cargo);
         // Weight is shown rounded to a whole number, so 37.6 displays as 38.
-        if (capacityText) capacityText.text = $"CARGO {items.Length}/4 | "
+        if (capacityText) capacityText.text = $"CARGO {cargo.Length}/4 | "
             + $"{state.CargoWeight:0}/50 lb\n"
-            + "Click an empty slot to store. Click or drag to retrieve. [E/Esc] Close";
+            + "Click an empty slot to store. Click or drag out to retrieve. "
+            + "Drag onto another slot to move. [E/Esc] Close";
         // Hand the UI over only after its first Update, once Menu has definitely
         // finished positioning the native panel for this character/bag.
         if (Time.frameCount > createdFrame) root.SetActive(true);
-        // Only the first four cargo entries get icons; an icon is enabled only when its slot holds
-        // an item with an icon sprite.
-        for (int i = 0; i < icons.Length; i++) {
-            var item = i < items.Length ? plugin.Item(items[i]) : null;
-            icons[i].gameObject.SetActive(true);
-            icons[i].enabled = item && item.itemProperties.itemIcon;
-            icons[i].sprite = item ? item.itemProperties.itemIcon : null;
-        }
+        DrawIcons();
 
         // The drag handling below runs only while a drag is active and a mouse is present.
-        if (dragging == ulong.MaxValue || Mouse.current == null) return;
+        if (dragging == NoItem || Mouse.current == null) {
+            PaintBorders(-1);
+            return;
+        }
         var pointer = Mouse.current.position.ReadValue();
         var sourceCanvas = panel.GetComponentInParent<Canvas>();
         // Screen-space overlay canvases take a null camera in the RectTransformUtility
@@ -382,16 +471,25 @@
                 out var local)) {
             draggingIcon.rectTransform.localPosition = new Vector3(local.x, local.y, 0);
         }
-        // Release always ends the drag; take runs when the pointer is outside the panel or has
-        // moved under 5 pixels, so a move from (100,100) to (103,104), exactly 5, inside the panel
-        // takes nothing.
+        int target = DropTarget(pointer, camera);
+        PaintBorders(target);
+        // Release always ends the drag. A drop on another slot swaps the two slots, which is a
+        // plain move when the target is empty. Otherwise take runs when the pointer is outside the
+        // panel or has moved under 5 pixels, so a move from (100,100) to (103,104), exactly 5,
+        // inside the panel takes nothing.
         if (Mouse.current.leftButton.wasReleasedThisFrame) {
             bool outside = !RectTransformUtility.RectangleContainsScreenPoint(
                 (RectTransform)panel.transform, pointer, camera);
             var id = dragging;
-            dragging = ulong.MaxValue;
-            if (draggingIcon) draggingIcon.gameObject.SetActive(false);
-            if (outside || Vector2.Distance(pointer, dragStart) < 5f) take(id);
+            EndDrag();
+            if (target >= 0) {
+                int from = Array.IndexOf(items, id);
+                (items[from], items[target]) = (items[target], items[from]);
+            }
+            // Redraws at once so neither the old layout nor the highlight lingers for a frame.
+            DrawIcons();
+            PaintBorders(-1);
+            if (target < 0 && (outside || Vector2.Distance(pointer, dragStart) < 5f)) take(id);
         }
     }
 
